The MRC88 zone options panel shows preamp volume and IR loopback for every zone, even for zones whose stored state has no such values. Moving from an MRC88 zone to one of those zones leaves both controls showing the previous zone's settings. They stay editable, yet anything the user changes there is silently thrown away on save. The panel should make clear which zones support these settings. For unsupported zones it should show no leftover values, refuse edits and say briefly why. The owning form should also be able to ask whether the zone on screen supports them.

Today `DisplayZone` lets the base class fill its own fields. It then casts the zone state with `as ZoneOptionsStateMrc88` and copies `IrLoopbackEnabled` and `PreampVolumeType` into the controls only when the cast succeeds. When it fails, the code does nothing, and the comment says so openly: base-type states leave both controls at their last values. `SaveZoneState` mirrors this. It writes the two control values back only for an MRC88 state and skips everything else.

Taken together, this misleads the user. Say zone 1 holds an MRC88 state with IR loopback on and preamp set to `PreampOutputVolume`, and zone 2 holds a plain base state. Showing zone 1 ticks the box and selects `PreampOutputVolume`. Switching to zone 2 leaves the box ticked and the combo on `PreampOutputVolume`, both fully enabled. If the user unticks the box there and saves, nothing happens, because `panelZone` is null for zone 2. The screen claims zone 2 has a setting it does not have, and it accepts an edit that goes nowhere.

What I want is a panel that always reflects whether the displayed zone carries these values. When it does, the controls behave as now. When it does not, the check box and combo are disabled and cleared, their label is greyed, and a short note under the check box tells the user the settings are not available for this zone. The form holding the panel should also be able to query this state, so it can decide things like whether to enable related UI. That needs a read-only public property and nothing settable.

I considered hiding the controls instead of disabling them. That would leave a gap in the grouping panel that changes from zone to zone, and the user would not learn why the options vanished. Disabling keeps the layout steady. The note explains the disabled state in the panel itself. A tooltip would be weaker, because WinForms does not show tooltips for disabled controls.

I also considered leaving the old values in the disabled controls rather than clearing them. A greyed-out ticked box still suggests zone 2 has loopback switched on, which is exactly the false impression I want to remove. So for an unsupported zone I uncheck the box and set the combo's `SelectedIndex` to -1. The `PreampVolumeType` getter already handles an empty selection: its comment notes that `SelectedItem` is null then, and it returns `default(PreampVolumeType)` instead of failing a cast. Clearing the combo therefore needs no change there, and that comment stays true.

The switching itself belongs in one private helper that takes a single flag. It stores the flag, enables or disables the label, combo and check box together, shows or hides the note, and clears the values when the flag is false. `DisplayZone` calls it with true before copying values in from an MRC88 state, and with false in a new else branch. Putting the enable step before the copy matters only for readability, since setting `Checked` or `SelectedItem` works on disabled controls too. Keeping all of this in one place means the controls and the flag can never drift apart. The old comment about base-type states keeping their last values becomes false, so I replace it with one that describes the new behaviour.

The note is a new label created in `InitializeComponent` alongside the other three controls, added to `pnlGrouping`, and hidden at first. I give it the system grey text colour so it reads as a hint rather than a field. The check box sits at y 138 and with AutoSize is probably about 17 pixels tall, so I place the note at y 155. An AutoSize label of one line at the form font's 13-pixel height then ends around y 168. That still fits inside the grouping panel's 170 height, so I do not have to resize the panel or the control, which the parent form has probably laid out around. Its visual fit should still be checked once on screen.

Before `DisplayZone` is first called, nothing is known about the zone, so the backing field starts as true and the controls start enabled, exactly as they are today. The owning form constructs the panel, sets `IrLoopbackEnabled` to false and `PreampVolumeType` to `PreampOutputVolume`, then calls `DisplayZone(1)`. Those assignments keep working, since both setters are unchanged and act on the controls whether or not they are enabled. The only difference a caller notices comes after displaying a zone without an MRC88 state. From then on, reading `PreampVolumeType` gives the enum default and `IrLoopbackEnabled` gives false, instead of whatever the previous zone left behind. This is the intended change, and it makes the panel's public values agree with what the user sees.

`SaveZoneState` does not need to change. For an MRC88 state it copies the two values as before, and for other states it still skips them, so its comment remains accurate. Since the controls are disabled for those zones, the user can no longer produce an edit that save ignores. The skip simply becomes consistent with the screen, and nothing is stored differently. That matters because the zone states are probably persisted or sent to the device, and their format must stay as it is.

Edge cases follow from the cast. If `GetZoneState` returns null for a zone, the `as` cast yields null and the zone counts as unsupported, which is the safe reading. A zone that later gets an MRC88 state becomes supported the next time it is displayed, because the helper is called on every `DisplayZone`. Moving back from an unsupported zone to a supported one re-enables everything and repopulates the values from the stored state. The cleared values do not leak into that state, because save never wrote them for the unsupported zone.

To walk the example through the new code: displaying zone 1 calls the helper with true, enables the controls, hides the note, ticks the box and selects `PreampOutputVolume`, and the new property reports true. Displaying zone 2 calls it with false. The box is unticked and disabled, the combo is empty and disabled, the label is greyed, the note is visible, and the property reports false. Displaying zone 1 again gives back the ticked box and `PreampOutputVolume`, enabled, because the MRC88 state still holds them.

A test should build the panel with two zone states, one MRC88 and one base, and display them in the order 1, 2, 1. After zone 2 it should assert that the property is false, that both controls are disabled, that `IrLoopbackEnabled` is false and `PreampVolumeType` equals the enum default, and that the note is visible. After returning to zone 1 it should assert the original values and the enabled state again. A second test should confirm that saving zone 2 still leaves the base state untouched, and that saving zone 1 still writes the values shown.

@@ -20,6 +20,11 @@
         private CheckBox chkIrLoopback;
         private Label lblPreampVolume;
         private ComboBox cmbPreampVolume;
+        private Label lblExtrasUnavailable;
+
+        // True while the zone shown last keeps a ZoneOptionsStateMrc88, so the preamp volume and
+        // IR loopback controls map onto stored values.
+        private bool extrasAvailable = true;
 
         #region Designer generated code
 
@@ -28,6 +33,7 @@
             this.chkIrLoopback = new System.Windows.Forms.CheckBox();
             this.lblPreampVolume = new System.Windows.Forms.Label();
             this.cmbPreampVolume = new System.Windows.Forms.ComboBox();
+            this.lblExtrasUnavailable = new System.Windows.Forms.Label();
             this.pnlGrouping.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -36,6 +42,7 @@
             this.pnlGrouping.Controls.Add(this.chkIrLoopback);
             this.pnlGrouping.Controls.Add(this.lblPreampVolume);
             this.pnlGrouping.Controls.Add(this.cmbPreampVolume);
+            this.pnlGrouping.Controls.Add(this.lblExtrasUnavailable);
             this.pnlGrouping.Size = new System.Drawing.Size(230, 170);
             // 
             // lblPreampVolume
@@ -65,6 +72,15 @@
             this.chkIrLoopback.TabIndex = 29;
             this.chkIrLoopback.Text = "IR Loopback";
             // 
+            // lblExtrasUnavailable
+            // 
+            this.lblExtrasUnavailable.AutoSize = true;
+            this.lblExtrasUnavailable.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblExtrasUnavailable.Location = new System.Drawing.Point(19, 155);
+            this.lblExtrasUnavailable.Name = "lblExtrasUnavailable";
+            this.lblExtrasUnavailable.Text = "Not available for this zone";
+            this.lblExtrasUnavailable.Visible = false;
+            // 
             // XTZoneOptionsMrc88
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -82,6 +98,34 @@
         public XTZoneOptionsMrc88()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the zone shown last keeps preamp volume and IR loopback values. While false,
+        /// both controls are disabled and cleared, and SaveZoneState stores nothing from them.
+        /// </summary>
+        public bool ExtrasAvailable
+        {
+            get
+            {
+                return extrasAvailable;
+            }
+        }
+
+        private void ShowExtrasAvailable(bool available)
+        {
+            extrasAvailable = available;
+            lblPreampVolume.Enabled = available;
+            cmbPreampVolume.Enabled = available;
+            chkIrLoopback.Enabled = available;
+            lblExtrasUnavailable.Visible = !available;
+
+            if (!available)
+            {
+                // Clear the values so nothing carried over from another zone is shown for this one.
+                chkIrLoopback.Checked = false;
+                cmbPreampVolume.SelectedIndex = -1;
+            }
         }
 
         public bool IrLoopbackEnabled
@@ -114,13 +158,18 @@
         public override void DisplayZone(uint zone)
         {
             base.DisplayZone(zone);
-            // States of the base type leave both controls at their last values.
+            // States of the base type have no such values, so both controls are cleared and disabled.
             ZoneOptionsStateMrc88 panelZone = GetZoneState(zone) as ZoneOptionsStateMrc88;
 
             if (panelZone != null)
             {
+                ShowExtrasAvailable(true);
                 IrLoopbackEnabled = panelZone.IrLoopbackEnabled;
                 PreampVolumeType = panelZone.PreampVolumeType;
+            }
+            else
+            {
+                ShowExtrasAvailable(false);
             }
         }
 
